The payment data class repeats its plumbing in every operation. Adding, both queries and deleting each carry their own catch that turns a failure into a BaseDatosException. The credit and debit queries are the same body apart from the stored procedure name. The rule that every failure leaves as a BaseDatosException therefore holds only while four copies agree, and a fix to one query can easily miss the other. Please restructure the class so that the failure rule and the detail query each exist once. Public signatures, stored procedure names, parameters, results and exception messages must stay as they are.

Agregar, ConsultarPorCredito, ConsultarPorDebito and EliminarPorCredito all have the same outer shape. Each opens a try, creates a Servicios<T>, calls one stored procedure, and catches Exception to throw a new BaseDatosException built from ex.Message. The four catch blocks do the same thing, and the only difference is that the one in EliminarPorCredito has a comment explaining the rule. The header comment states that rule for the whole class, but nothing in the code enforces it except repetition.

The two queries go further than sharing a shape. Both create a Servicios<DetallePagosCuentaPorPagar>, both build a MySqlParameter named "_CuentaPorPagarId" from the id, and both return the result of Select. The only thing that differs in behaviour is the procedure literal, which ends in ConsultarPorCredito in one and ConsultarPorDebito in the other. The existing comment says as much: only the procedure name decides which side the id is matched on. When a comment has to explain that two bodies are equal, the code should probably express it directly.

The need is maintenance, not a wrong result. If someone renames the parameter or changes how a failure is reported, they must find every copy, and the compiler does not help them when they miss one. A missed catch would let a different exception type reach callers that expect BaseDatosException. A missed query would make the credit and debit lookups behave differently for the same id, which is hard to notice because each method still looks correct by itself.

I put the failure rule in one private generic method, Ejecutar<TResultado>, which takes a Func<TResultado>, runs it inside a try and translates any exception. Each operation then passes its body as a lambda. The two queries share a second private method, ConsultarDetalle, which receives the procedure name and the id. ConsultarPorCredito and ConsultarPorDebito stay public with the same signatures, and each becomes a single call that supplies its own literal.

A smaller alternative is a helper that only builds the BaseDatosException, with every method keeping its own try and catch. That removes very little, because constructing the exception is already one line, and the part that can be forgotten is the catch itself. Another alternative is a public query method that takes a flag for the side. That would widen the interface and make call sites harder to read than the two existing names, so the shared query stays private.

EliminarPorCredito is the awkward case because it returns nothing, while Ejecutar expects a result. I could add a second overload that takes an Action, but it would exist for one caller and would need either its own catch or a wrapper around the generic version. I prefer to have that one lambda return true and ignore the value, with a short comment saying why. If more operations without a result appear later, an Action overload becomes worth having.

What has to stay inside the protected section matters most here. Today the Servicios<T> constructor runs inside the try, so a failure there is translated just like a failure in the procedure call. If I created the service before calling Ejecutar, such a failure would escape untranslated. For that reason the lambdas keep the whole former try body, including the creation of the service. In Agregar the entity is also used only inside the delegate, so a failure while reading it is still translated.

Ejecutar invokes the delegate immediately and on the same thread, so the work happens before the public method returns, as it does now. The lambdas capture only method parameters, and neither private method stores anything in a field. Each call still creates its own Servicios<T>, so the promise in the header that nothing is shared between calls continues to hold. I reword the header to say that every call creates its own service, since the query methods no longer do so in their own bodies, and to point to where failures are translated.

Take ConsultarPorDebito(42). Under the present lines it creates a parameter "_CuentaPorPagarId" with the value 42 and calls Select with "spPagosCuentasPorPagarConsultarPorDebito". Under the new lines it passes that literal and 42 to ConsultarDetalle, which builds the same parameter and calls Select with the same procedure name. ConsultarPorCredito(42) follows the same path with "spPagosCuentasPorPagarConsultarPorCredito", so both lookups send exactly what they send now.

For a failure, suppose Execute throws an exception whose message is "Connection refused" during EliminarPorCredito(42). Today the catch in that method throws a BaseDatosException with the message "Connection refused". With the shared method, the exception leaves the lambda before it reaches return true, Ejecutar catches it, and the caller receives a BaseDatosException with the same text. If the inner failure is already a BaseDatosException, it is wrapped again with the same message in both versions, because both catch Exception without distinction.

One detail does change: the stack trace of the BaseDatosException now starts in Ejecutar, with the public method one or more frames above it. The public method should still normally appear in the trace, so a log reader can tell which operation failed. The type and the message are what the class promises, and both are preserved. I deliberately do not attach the original exception as an inner exception, because that would be a separate decision about what callers receive, and whether BaseDatosException has a constructor for it would need to be checked first.

Tests should pin down the contract, not the private methods. Against a test database, one credit payment tied to one debit account should be found by ConsultarPorCredito with the credit id and by ConsultarPorDebito with the debit id, which would expose swapped procedure literals. After EliminarPorCredito with the credit id, both queries should return no row for that payment. For each of the four operations, a forced failure should surface as a BaseDatosException carrying the original message. Passing null to Agregar is a cheap way to check that the entity is still read inside the protected section.

@@ -2,9 +2,9 @@
  * Stores and reads payments that tie a credit-side account payable to a debit-side one with an
  * amount, using stored procedures. Agregar writes a payment with both ids and the amount.
  * ConsultarPorCredito and ConsultarPorDebito fetch detail rows for one account id from either
- * side, and EliminarPorCredito deletes by the credit-side id. Every method creates its own
- * Servicios<T>, so nothing is shared between calls, and every failure leaves as a
- * BaseDatosException holding the original message.
+ * side, and EliminarPorCredito deletes by the credit-side id. Every call creates its own
+ * Servicios<T>, so nothing is shared between calls, and every operation runs through Ejecutar,
+ * where a failure leaves as a BaseDatosException holding the original message.
  */
 using MySql.Data.MySqlClient;
 using Ixmezo.Clases;
@@ -33,7 +33,9 @@
         //Agregar
         public Int32 Agregar(PagoCuentaPorPagar pagoCuentaPorPagar)
         {
-            try
+            // The entity is read inside the delegate, so a failure while reading it is translated
+            // like any other.
+            return Ejecutar<Int32>(() =>
             {
                 Servicios<PagoCuentaPorPagar> _servicios = new Servicios<PagoCuentaPorPagar>();
 
@@ -44,17 +46,19 @@
                 // The entity is handed to Insert with the three parameters, and Insert's Int32 is
                 // returned as is.
                 return _servicios.Insert("spPagosCuentasPorPagarAgregar", pagoCuentaPorPagar, _CuentaPorPagarCreditoId, _CuentaPorPagarDebitoId, _Monto);
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
+            });
         }
 
         //Consultar
         public List<DetallePagosCuentaPorPagar> ConsultarPorCredito(Int32 _CuentaPorPagarId)
         {
-            try
+            return ConsultarDetalle("spPagosCuentasPorPagarConsultarPorCredito", _CuentaPorPagarId);
+        }
+
+        //Consulta compartida por ConsultarPorCredito y ConsultarPorDebito
+        private static List<DetallePagosCuentaPorPagar> ConsultarDetalle(String _Procedimiento, Int32 _CuentaPorPagarId)
+        {
+            return Ejecutar<List<DetallePagosCuentaPorPagar>>(() =>
             {
                 Servicios<DetallePagosCuentaPorPagar> _servicios = new Servicios<DetallePagosCuentaPorPagar>();
 
@@ -63,7 +67,46 @@
                 // side.
                 MySqlParameter _CuentaPorPagarID = new MySqlParameter("_CuentaPorPagarId", _CuentaPorPagarId);
 
-                return _servicios.Select("spPagosCuentasPorPagarConsultarPorCredito", _CuentaPorPagarID);
+                return _servicios.Select(_Procedimiento, _CuentaPorPagarID);
+            });
+        }
+
+        //Consultar
+        public List<DetallePagosCuentaPorPagar> ConsultarPorDebito(Int32 _CuentaPorPagarId)
+        {
+            // Same parameter as ConsultarPorCredito, so the same id can be looked up on the
+            // other side by calling this method instead.
+            return ConsultarDetalle("spPagosCuentasPorPagarConsultarPorDebito", _CuentaPorPagarId);
+        }
+
+        //Eliminar Por Credito
+        public void EliminarPorCredito(Int32 _CuentaPorPagarId)
+        {
+            Ejecutar<Boolean>(() =>
+            {
+                Servicios<PagoCuentaPorPagar> _servicios = new Servicios<PagoCuentaPorPagar>();
+                MySqlParameter CuentaPorPagarId = new MySqlParameter("_CuentaPorPagarId", _CuentaPorPagarId);
+                // Deletion is keyed by the credit-side account; no method here deletes by the
+                // debit side.
+                _servicios.Execute("spPagosCuentasPorPagarEliminarPorCredito", CuentaPorPagarId);
+                // Ejecutar expects a result and a deletion has none, so this value is ignored.
+                return true;
+            });
+        }
+
+        #endregion
+
+        #region Metodos Auxiliares
+
+        /// <summary>
+        /// Runs one operation and returns its result. Any failure, including one inside
+        /// Servicios, becomes a BaseDatosException holding only the message text.
+        /// </summary>
+        private static TResultado Ejecutar<TResultado>(Func<TResultado> operacion)
+        {
+            try
+            {
+                return operacion();
             }
             catch (Exception ex)
             {
@@ -71,44 +114,6 @@
             }
         }
 
-        //Consultar
-        public List<DetallePagosCuentaPorPagar> ConsultarPorDebito(Int32 _CuentaPorPagarId)
-        {
-            try
-            {
-                Servicios<DetallePagosCuentaPorPagar> _servicios = new Servicios<DetallePagosCuentaPorPagar>();
-
-                MySqlParameter _CuentaPorPagarID = new MySqlParameter("_CuentaPorPagarId", _CuentaPorPagarId);
-
-                // Same parameter as ConsultarPorCredito, so the same id can be looked up on the
-                // other side by calling this method instead.
-                return _servicios.Select("spPagosCuentasPorPagarConsultarPorDebito", _CuentaPorPagarID);
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
-        }
-
-        //Eliminar Por Credito
-        public void EliminarPorCredito(Int32 _CuentaPorPagarId)
-        {
-            try
-            {
-                Servicios<PagoCuentaPorPagar> _servicios = new Servicios<PagoCuentaPorPagar>();
-                MySqlParameter CuentaPorPagarId = new MySqlParameter("_CuentaPorPagarId", _CuentaPorPagarId);
-                // Deletion is keyed by the credit-side account; no method here deletes by the
-                // debit side.
-                _servicios.Execute("spPagosCuentasPorPagarEliminarPorCredito", CuentaPorPagarId);
-            }
-            catch (Exception ex)
-            {
-                // Any failure, including one inside Servicios, becomes a BaseDatosException
-                // holding only the message text.
-                throw new BaseDatosException(ex.Message);
-            }
-        }
-
         #endregion
     }
 }
